Before a strategy is used, nothing on a fight army says what it will bring. Whether the army can pay for it, the chance the roll succeeds (Stop's intelligence contest, Challenge's force contest after skills) and how many turns it lasts are all worked out inside the single call that also spends the points. A strategy menu or the AI can only learn the odds by spending the points. The army should answer these questions ahead of use, and the strategy's actual outcome must stay exactly as it is today. The army should also report how many turns an active strategy still has.

Today the army logic has one entry point for strategies, UseStrategy. It fetches the cost from CoreMethod.Fight_GetStrategyCost, refuses None or an army whose StrategyPoint is below the cost, and deducts the points. It then sets up success and turns in a switch. Stop rolls against a clamp of 50 plus the user's intelligence minus the enemy's, kept between 5 and 95, and lasts 2 turns. Challenge builds a rate from 50 plus the enemy's force minus the user's, clamped between 0 and 100, and passes it through SkillLogic.ApplyFightDuelSuccessRate. It needs both Fight_JudgeDuelSuccess and a roll on that rate, and it lasts 0 turns. Bomb lasts 0 turns. Everything else keeps the default of 3.

All of that knowledge sits between the deduction and the roll, so no caller can read it without paying. The fight controller calls UseStrategy for the player and the AI calls it directly for LongBow and Bomb. If either wants to grey out an unaffordable entry, show the odds of Stop against a clever enemy, or weigh a challenge against a strong one, it has to copy the cost check and the clamp formulas. Those copies would drift the moment someone tunes a number here. The header of this class already promises "strategy points, success, duration and effect", so the natural home for these answers is this class.

I want four small public readers. CanAffordStrategy answers whether the strategy is usable on points: never for None, otherwise when StrategyPoint is at least the cost. GetStrategySuccessRate gives the percent chance of the roll. GetStrategyDuration gives the turns a successful use lasts. GetStrategyTurnsLeft gives the turns an active strategy still has, which until now only came out as the yes or no of HasStrategy. UseStrategy then uses the first three, so the preview and the real use share one formula and cannot disagree.

I considered another option. UseStrategy could gain a "dry run" flag that skips the deduction and the roll. That tangles the paying path with the previewing path and forces every caller to read a flag. The switch in UseStrategy already separates "what is the chance" from "roll it", so splitting along that seam is less invasive. Both callers of UseStrategy keep their exact signature and result.

The success rate needs care so behaviour does not shift. For Stop the reader returns the clamped intelligence figure unchanged, and UseStrategy rolls GameMath.Rate on it against 100 as before. For Challenge the reader returns the force figure after ApplyFightDuelSuccessRate. UseStrategy fetches that rate first, then evaluates Fight_JudgeDuelSuccess and the roll in the same && order as today. The skill adjustment still runs before the judgement, and the judgement still short-circuits the roll. For everything else the reader returns 100, and UseStrategy does not roll at all for those strategies, just as now.

Two parts of the outcome stay outside the preview on purpose. First, the enemy's judgement: Fight_JudgeDuelSuccess lives in CoreMethod and may well roll dice of its own. Calling it from a preview could consume randomness or answer differently from the real use. Second, SkillLogic.ApplyFightStrategyUse, which gets the success and turns by reference after the roll and may overturn either. The comments on the new readers say both things plainly, so nobody reads the Challenge percentage as the whole probability of getting a duel.

Duration is a plain switch on the strategy: Stop gives 2, Challenge and Bomb give 0, the rest give 3. UseStrategy starts turns from it instead of from a literal 3 with overrides inside the switch. The Bomb case in the first switch then has nothing left to do and goes away. The later switch still treats Bomb as acting at once and never stores its turns, so nothing changes there. Stop's 2 turns still go onto the opponent's Strategies, and LongBow, FireArrow and Raise still get 3 on the user's army unless a skill changes it.

CanAffordStrategy short-circuits on None before asking for the cost. Today the cost of None is fetched and then ignored. Skipping that fetch only drops a call whose value was never used. UseStrategy keeps its own var cost, because it still needs the number for the deduction. The refusal itself stays the same: None, or points below cost, gives false with nothing deducted.

GetStrategyTurnsLeft reads army.Strategies with TryGetValue and returns the stored turns when they are positive, otherwise 0. A missing entry, a zero, or a negative value left by whatever counts turns down all read as 0. HasStrategy becomes "turns left above zero", which is exactly its present condition. CoreMethod, SkillLogic, FightUnitLogic and the AI all call HasStrategy and get the same answers. The new reader lets the UI show "Stop: 1 turn" without poking the dictionary.

Some concrete cases. A user with intelligence 80 against an enemy with 40 gets 50 + 80 − 40 = 90 today inside the roll. Now GetStrategySuccessRate returns 90 up front, and UseStrategy rolls on the same 90. A user with 30 against 90 gives 50 − 60 = −10, clamped to 5 in both. For Challenge, an enemy of force 90 against a user of 70 gives 70 before skills. If a skill raises it, the preview shows the raised figure, because it is computed by the same call. An army with fewer points than the cost gets false from CanAffordStrategy, and UseStrategy returns false with StrategyPoint untouched, as before.

Only this class changes. The header comment gains a sentence saying cost, chance and duration can be read ahead of use. The UseStrategy summary points to the readers for its chance and duration. It also now states what the code already does: a failed roll has still cost the points, since the deduction comes before the roll. Wiring the menu and the AI to the new readers is a follow-up in those files. Nothing they call today changes shape.

A test should check that GetStrategySuccessRate for Stop is clamped at both ends, with a large intelligence gap giving 95 and a large deficit giving 5. Challenge should match the skill-adjusted force formula. Other strategies should give 100. GetStrategyDuration should give 2, 0, 0 and 3 for Stop, Challenge, Bomb and LongBow. After a successful LongBow, GetStrategyTurnsLeft should read 3 unless a skill changes it, and HasStrategy should agree with it being positive. CanAffordStrategy should be false for None and for an army one point short, and true at exactly the cost. In that exact-cost case UseStrategy should leave StrategyPoint at zero.

@@ -1,7 +1,8 @@
 /*
  * Rules on a whole fight army: its soldiers counted, its direction of advance and retreat, whether
  * its leader is dying or the army is weak, and the skirmish strategies it uses with their strategy
- * points, success, duration and effect.
+ * points, success, duration and effect. Cost, chance and duration can be read ahead of use, so
+ * that a menu or the AI can weigh a strategy before its points are spent.
  */
 using System.Linq;
 using Game.Core;
@@ -62,40 +63,91 @@
 
         public static bool HasStrategy(FightArmy army, FightStrategy strategy)
         {
-            int turns;
-            return army.Strategies.TryGetValue(strategy, out turns) && turns > 0;
+            return GetStrategyTurnsLeft(army, strategy) > 0;
         }
 
         /// <summary>
-        /// Pays the cost and carries the strategy out. Stop binds the enemy when the user's
+        /// The turns a strategy still lasts on the army; 0 when it isn't in effect.
+        /// </summary>
+        public static int GetStrategyTurnsLeft(FightArmy army, FightStrategy strategy)
+        {
+            int turns;
+            return army.Strategies.TryGetValue(strategy, out turns) && turns > 0 ? turns : 0;
+        }
+
+        /// <summary>
+        /// The army has the strategy points the strategy costs; None can never be used.
+        /// </summary>
+        public static bool CanAffordStrategy(FightArmy army, FightStrategy strategy)
+        {
+            return strategy != FightStrategy.None && army.StrategyPoint >= CoreMethod.Fight_GetStrategyCost(strategy);
+        }
+
+        /// <summary>
+        /// The turns the strategy lasts once it succeeds: Stop binds the enemy for 2, Challenge and
+        /// Bomb act at once, the rest last 3 on the user's army. Skills may still change it on use.
+        /// </summary>
+        public static int GetStrategyDuration(FightStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case FightStrategy.Stop:
+                    return 2;
+                case FightStrategy.Challenge:
+                case FightStrategy.Bomb:
+                    return 0;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The chance in percent of the strategy's roll: Stop weighs the generals' intelligence, kept
+        /// between 5 and 95; Challenge the enemy's force over the user's, kept between 0 and 100 before
+        /// the user's skills adjust it, and the enemy general must also agree to the duel; the rest
+        /// always succeed. Skills may still overturn the outcome on use.
+        /// </summary>
+        public static int GetStrategySuccessRate(FightArmy army, FightStrategy strategy)
+        {
+            var opponent = army.OpponentArmy;
+            switch (strategy)
+            {
+                case FightStrategy.Stop:
+                    return GameMath.Clamp(50 + army.General.Intelligence - opponent.General.Intelligence, 5, 95);
+                case FightStrategy.Challenge:
+                    var rate = GameMath.Clamp(50 + opponent.General.Force - army.General.Force, 0, 100);
+                    return SkillLogic.ApplyFightDuelSuccessRate(army.General, opponent.General, rate);
+                default:
+                    return 100;
+            }
+        }
+
+        /// <summary>
+        /// Pays the cost and carries the strategy out, with the chance and duration that
+        /// GetStrategySuccessRate and GetStrategyDuration give. Stop binds the enemy when the user's
         /// intelligence wins the roll; Challenge turns the fight into a duel when the enemy general
         /// takes it up, the more readily the stronger he is; Bomb burns the square two cells ahead of
         /// the leader at once; LongBow, FireArrow and Raise last a few turns on the user's army.
-        /// Returns whether it was carried out: false when it can't be paid or its roll fails.
+        /// Returns whether it was carried out: false when it can't be paid or its roll fails; a
+        /// failed roll has still cost the points.
         /// </summary>
         public static bool UseStrategy(FightArmy army, FightStrategy strategy)
         {
             var cost = CoreMethod.Fight_GetStrategyCost(strategy);
-            if (strategy == FightStrategy.None || army.StrategyPoint < cost) return false;
+            if (!CanAffordStrategy(army, strategy)) return false;
             army.StrategyPoint -= cost;
             var opponent = army.OpponentArmy;
             var fight = army.CurrentFight;
             bool success = true;
-            int turns = 3;
+            int turns = GetStrategyDuration(strategy);
             switch (strategy)
             {
                 case FightStrategy.Stop:
-                    success = GameMath.Rate(GameMath.Clamp(50 + army.General.Intelligence - opponent.General.Intelligence, 5, 95), 100);
-                    turns = 2;
+                    success = GameMath.Rate(GetStrategySuccessRate(army, strategy), 100);
                     break;
                 case FightStrategy.Challenge:
-                    var rate = GameMath.Clamp(50 + opponent.General.Force - army.General.Force, 0, 100);
-                    rate = SkillLogic.ApplyFightDuelSuccessRate(army.General, opponent.General, rate);
+                    var rate = GetStrategySuccessRate(army, strategy);
                     success = CoreMethod.Fight_JudgeDuelSuccess(army, opponent) && GameMath.Rate(rate, 100);
-                    turns = 0;
-                    break;
-                case FightStrategy.Bomb:
-                    turns = 0;
                     break;
             }
             SkillLogic.ApplyFightStrategyUse(army, strategy, ref success, ref turns);
